The print URL can carry the same parameter twice. The address of the page being viewed may already hold options such as Zoom2, TaskRangeFrom or mppfile, and the values chosen for printing are simply added after them. The print page then reads both values joined by a comma, which is neither a usable zoom nor a file name. Each option given for printing should occur once in the URL and win over the page's own value, whatever the letter case of its name. If r, s or f is not given, the page's own value should stand. Other parameters should stay as they are.

Page_Load starts from the address of the page being viewed and glues each print option onto its end. Every one of those steps has the same shape: sPage becomes sPage plus an ampersand, a name, an equals sign and a value. None of them looks at what sPage already contains. That is harmless while the viewed address has none of these names in its query string, and wrong as soon as it has one, which is an ordinary situation for a page that was itself opened with a zoom, a range or a project file.

The harm comes from how ASP.NET reads a repeated name. Request.QueryString does not pick the first or the last value; it returns all of them joined with commas. A print page that reads Zoom2 from such a URL therefore receives one string made of the old and the new zoom. It probably converts that to a number, or compares it with known values, and either way the result is not what was chosen. For mppfile or txtProject the joined text names no real file or project.

Take the Gantt branch with a viewed address of /TrackingGantt.aspx?id=3&r=1 and a request that gives r as 2 and s as 5 but no f. Today sPage becomes /GanttChartPrint.aspx?id=3&r=1&r=2&s=5&f= and r reads as 1,2. With the change it becomes /GanttChartPrint.aspx?id=3&r=2&s=5&f= and r reads as 2. The id parameter keeps its place, and the empty f is still there, because the viewed address has no f of its own.

A second case shows the letter case question. With Report.aspx?zoom2=100&TaskNotes=y as the viewed address and Zoom2 given as 75, the present lines produce Report.aspx?zoom2=100&TaskNotes=y&Zoom2=75. ASP.NET looks names up without regard to case, so this is a repeat as well and reads as 100,75. The new lines give Report.aspx?TaskNotes=y&Zoom2=75. A comparison that respected case would miss this, so I compare case-insensitively, and with the invariant culture so that the server's locale has no say in it.

When both sides supply a value, the one from the current request should win. The viewed address describes how the page looked on screen, while the request carries what is wanted for this printout, and these steps already exist to pass the latter on. Skipping an option when the page already has it would also end the repetition, but it would silently ignore the print choice, which is worse than the present state. So the old parameter goes and the new one takes its usual position at the end.

I put this into one small private helper, SetParameter, rather than testing for the name before each append. There are more than a dozen appends, and each would need the same search through the query string. A plain IndexOf for the name would not be enough either: searching for "s=" also hits the tail of any longer name that ends in s. Splitting the query on the ampersand and comparing the start of each piece with the name and its equals sign avoids that, since a piece only matches when its whole name does.

The r, s and f values need a little more care. They are copied even when the request lacks them, which leaves an empty key. If the page has r=1 and the request has no r, today's URL holds r=1 and later r= with nothing after it, and that reads as 1 followed by a comma. Replacing the page's value with an empty one would throw away the only real value there is. So a null value leaves an existing parameter alone, and only when the page has none does the empty key get written, exactly as now.

The other options never reach the helper as null, because each is guarded by its own condition. I leave those conditions alone. The ranges still pass only as complete pairs, so a lone TaskRangeFrom in the request changes nothing and the page's own pair, if any, stays. The project values are still skipped when empty or when they are the text undefined, and in that case too whatever the page carries survives.

I also want URLs without any repetition to come out character for character as they do today. For that reason the helper keeps all other pieces in their order, including empty ones, and joins them with the same separator. An address ending in a bare question mark still gets an ampersand before its first option. The one new shape appears when every existing piece is replaced: then the option follows the question mark directly, with no stray ampersand. The helper needs a question mark in the address, and both uses provide it: the Gantt branch matches on one, and the line that adds ?a=1 runs before all the rest.

Encoding is not part of this. The helper writes a value as it receives it, so the project values still pass through Server.UrlEncode and the others go on as they stand. There is a small leftover with viewed addresses whose decoded text has an ampersand inside a value: for mppfile=A&B.mpp the first piece is replaced and B.mpp stays behind as a piece without a name. It does no damage to mppfile, which now has just the requested value, whereas today it would read as the two values joined.

Three comments describe the appending and stop being accurate: the summary at the top, the remark about r, s and f, and the one explaining why a question mark is ensured. They should describe replacement instead. The comparison needs CultureInfo, so System.Globalization joins the imports. The member names and the way sPage is exposed stay the same for the markup that probably uses them.

A test should fix the two examples above, plus a viewed address that has none of the names, whose result must equal today's. It should also cover r present in the page but absent from the request, a page whose only parameter is the one being replaced, and a complete range pair given over an existing pair. One more case is worth having: a page parameter with a longer name that ends in s, to show that setting s does not touch it.

@@ -1,13 +1,14 @@
 /*
  * Builds the URL of a printable page and of its header from the page being viewed and the
- * request's options. Page_Load swaps a known view page for its print counterpart, then appends
- * zoom, range, margin, note, sharing and project parameters. It leaves the results in sPage and
- * sHeader.
+ * request's options. Page_Load swaps a known view page for its print counterpart, then sets the
+ * zoom, range, margin, note, sharing and project parameters, each in place of any parameter of
+ * the same name that the viewed page already carries. It leaves the results in sPage and sHeader.
  */
 namespace Velvario.Web
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -59,6 +60,40 @@
 		protected String StartAfter; 
 		protected String StartBefore; 
 
+		/// <summary>
+		/// Sets one query parameter of a URL that already holds a '?'. Parameters of the same name,
+		/// in any letter case, are taken out and the new one goes to the end; all others keep their
+		/// order and text. The value is written as given, so the caller encodes it if needed. A null
+		/// value leaves a parameter the URL already carries alone, and otherwise adds an empty one.
+		/// </summary>
+		private static string SetParameter(string url, string name, string value)
+		{
+			string prefix = name + "=";
+			int start = url.IndexOf("?") + 1;
+			string result = url.Substring(0, start);
+			string separator = "";
+			bool found = false;
+
+			foreach (string part in url.Substring(start).Split('&'))
+			{
+				// Query string names are looked up without regard to case, so "zoom2=" and "Zoom2="
+				// are the same parameter.
+				if (String.Compare(part, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0)
+				{
+					found = true;
+					continue;
+				}
+				result = result + separator + part;
+				separator = "&";
+			}
+
+			if (value == null && found)
+			{
+				return url;
+			}
+			return result + separator + prefix + value;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			string ZoomFlag = "";
@@ -74,9 +109,12 @@
 			{
 				sPage = sPage.Replace("/TrackingGantt.aspx?", "/GanttChartPrint.aspx?");
 				ZoomFlag = "&ps=y";
-				// Only the Gantt print gets r, s and f, copied as given; an absent value still
-				// appends its key with nothing after it, such as "&r=".
-				sPage = sPage + "&r=" + Request["r"] + "&s=" + Request["s"] + "&f=" + Request["f"];
+				// Only the Gantt print gets r, s and f, copied as given. An absent value leaves the
+				// page's own one in place; if the page has none, the key is added with nothing
+				// after it, such as "&r=".
+				sPage = SetParameter(sPage, "r", Request["r"]);
+				sPage = SetParameter(sPage, "s", Request["s"]);
+				sPage = SetParameter(sPage, "f", Request["f"]);
 			}
 			if (sPage.IndexOf("/NetworkDiagramView.aspx?") >= 0)
 			{
@@ -98,39 +136,42 @@
 				sPage = sPage.Replace("/ResourceGraphView.aspx?", "/ResourceGraphPrint.aspx?");
 				ZoomFlag = "&ps=y";
 			}
-			// Ensures a '?' exists so every later parameter can start with '&'; "Report.aspx"
-			// becomes "Report.aspx?a=1".
+			// Ensures a '?' exists, as SetParameter needs one; "Report.aspx" becomes
+			// "Report.aspx?a=1".
 			sPage = sPage + ((sPage.IndexOf("?") == -1) ? "?a=1" : "");
-			sPage = sPage + ((Request.QueryString["Zoom2"] != null) ? "&Zoom2=" + Request.QueryString["Zoom2"] : "");
+			if (Request.QueryString["Zoom2"] != null)
+			{
+				sPage = SetParameter(sPage, "Zoom2", Request.QueryString["Zoom2"]);
+			}
 
 			// Ranges are passed on only as complete pairs; a lone From or To is dropped.
 			if (Request.QueryString["TaskRangeFrom"] != null && Request.QueryString["TaskRangeTo"] != null)
 			{
-				sPage = sPage + "&TaskRangeFrom=" + Request.QueryString["TaskRangeFrom"];
-				sPage = sPage + "&TaskRangeTo=" + Request.QueryString["TaskRangeTo"];
+				sPage = SetParameter(sPage, "TaskRangeFrom", Request.QueryString["TaskRangeFrom"]);
+				sPage = SetParameter(sPage, "TaskRangeTo", Request.QueryString["TaskRangeTo"]);
 			}
 			if (Request.QueryString["DateRangeFrom"] != null && Request.QueryString["DateRangeTo"] != null)
 			{
-				sPage = sPage + "&DateRangeFrom=" + Request.QueryString["DateRangeFrom"];
-				sPage = sPage + "&DateRangeTo=" + Request.QueryString["DateRangeTo"];
+				sPage = SetParameter(sPage, "DateRangeFrom", Request.QueryString["DateRangeFrom"]);
+				sPage = SetParameter(sPage, "DateRangeTo", Request.QueryString["DateRangeTo"]);
 			}
 
 			if (Request.QueryString["MarginsUnit"] != null)
 			{
-				sPage = sPage + "&MarginsUnit=" + Request.QueryString["MarginsUnit"];
+				sPage = SetParameter(sPage, "MarginsUnit", Request.QueryString["MarginsUnit"]);
 			}
 
 			if (Request.QueryString["TaskNotes"] != null)
 			{
-				sPage = sPage + "&TaskNotes=" + Request.QueryString["TaskNotes"];
+				sPage = SetParameter(sPage, "TaskNotes", Request.QueryString["TaskNotes"]);
 			}
 			if (Request.QueryString["ShareView"] != null)
 			{
-				sPage = sPage + "&ShareView=" + Request.QueryString["ShareView"];
+				sPage = SetParameter(sPage, "ShareView", Request.QueryString["ShareView"]);
 			}
 			if (Request.QueryString["OSL"] != null)
 			{
-				sPage = sPage + "&OSL=" + Request.QueryString["OSL"];
+				sPage = SetParameter(sPage, "OSL", Request.QueryString["OSL"]);
 			}
 
 			mppfile = Request["mppfile"];
@@ -143,27 +184,27 @@
             // "undefined".
             if (mppfile != "" && mppfile != "undefined" && mppfile != null)
             {
-                sPage = sPage + "&mppfile=" + Server.UrlEncode(mppfile);
+                sPage = SetParameter(sPage, "mppfile", Server.UrlEncode(mppfile));
             }
 
 			if (txtProject != "" && txtProject != "undefined" && txtProject != null)
 			{
-				sPage = sPage + "&txtProject=" + Server.UrlEncode(txtProject);
+				sPage = SetParameter(sPage, "txtProject", Server.UrlEncode(txtProject));
 			}
 
 			if (StartBy != "" && StartBy != "undefined" && StartBy != null)
 			{
-				sPage = sPage + "&StartBy=" + Server.UrlEncode(StartBy);
+				sPage = SetParameter(sPage, "StartBy", Server.UrlEncode(StartBy));
 			}
 
 			if (StartAfter != "" && StartAfter != "undefined" && StartAfter != null)
 			{
-				sPage = sPage + "&StartAfter=" + Server.UrlEncode(StartAfter);
+				sPage = SetParameter(sPage, "StartAfter", Server.UrlEncode(StartAfter));
 			}
 			
             if (StartBefore != "" && StartBefore != "undefined" && StartBefore != null)
             {
-                sPage = sPage + "&StartBefore=" + Server.UrlEncode(StartBefore);
+                sPage = SetParameter(sPage, "StartBefore", Server.UrlEncode(StartBefore));
             }
 
             // Every rewritten page name contains "Print.aspx", so when ZoomFlag is set the header
